The telematik configuration is fetched from the backend once at startup. As soon as one retrieval succeeds, the background service stops, so any later change to the configuration in the backend is only picked up after the plugin restarts. The reload interval is used today only as a pause after failed attempts. It should instead drive a periodic refresh that keeps running until the service is stopped. Fetching an unchanged configuration should not re-apply it to the telematik service each time, so that a refresh with no changes has no side effects.

Today `ExecuteAsync` runs a loop around the retry policy. The policy calls `RetrieveConfigurationAsync` and retries with waits of 10, 20, 30 seconds and so on. When the outcome is `OutcomeType.Successful`, the loop breaks and the hosted service ends for good. Only a failed outcome leads to the error log and `Task.Delay(ReloadInterval, stoppingToken)`, and after that the loop tries again. The property is named `ReloadInterval`, yet nothing reloads once the first fetch has worked. A configuration changed in the backend stays invisible to the connector for the life of the process.

The wanted behaviour is a steady refresh. Every pass through the loop, whatever its outcome, should wait `ReloadInterval` and then fetch again. A failure is still logged as an error. A success no longer ends the loop. So I turn the `break` into a condition around the logging and leave the delay as the shared tail of every iteration. The loop condition `!stoppingToken.IsCancellationRequested` and the cancellable delay already handle shutdown, as they do now for the failure path.

Polling on its own would call `_telematikService.SetConfigurationAsync` with the same data every interval. I don't know what that service does with a configuration, but it probably rebuilds connector settings or state. Pushing identical data into it at every reload is needless and may even be disruptive. I therefore remember the raw response body of the last configuration that was applied successfully. When a new body is byte-for-byte the same under an ordinal string comparison, I log a trace message and return without deserialising or applying it. I considered comparing the deserialised `TelematikConfigurationDto` instances instead. That would depend on the DTO having value equality, which lives outside this class and probably does not exist. Comparing the JSON string needs nothing new and is exact for what the backend sends.

The remembered value is set only after `SetConfiguration` returns. If applying the configuration throws, the field keeps its old value, the retry policy runs the delegate again, and the same body is not wrongly treated as already applied. On the first run the field is null, so `string.Equals` with a real body is false and the configuration is applied as before. The field is touched only from the single `ExecuteAsync` loop, one call after another, so no locking is needed.

An example: say the backend returns body A at startup and the reload interval is five minutes. Under the present lines, A is applied, the loop breaks, and a later change to body B is never seen. Under the new lines, A is applied at startup. Five minutes later A comes back, is recognised as unchanged and is skipped with a trace entry. When B appears, the next refresh applies B and remembers it. A failed refresh, such as an HTTP 500 on every attempt, produces the same error log as today and is followed by the same `ReloadInterval` delay.

One edge case is the interval value. Today a very small `ReloadInterval` only matters after the ten retries are used up. With the refresh, the interval also paces successful fetches, so a zero value would make the loop call the backend back to back. The options probably hold a sensible positive interval, but this is worth checking in the configuration defaults. The bearer header is still set from `_tokenContainer.CurrentToken` on every call. That matters more now, because later refreshes will pick up a renewed token rather than the one present at startup.

The class remarks, the `ExecuteAsync` remarks and the `RetrieveConfigurationAsync` remarks all describe a retrieve-once flow. I update them to describe the periodic refresh and the skipping of unchanged configurations. The constructor, the hosted-service registration and the logger type that the Kim background service borrows stay unchanged.

A test should drive the service with a fake HTTP handler and a short interval. It should assert that `SetConfigurationAsync` is called once when the same body is returned twice and again when the body changes. It should check that a throwing `SetConfigurationAsync` leads to a re-apply of the same body on retry. It should also confirm that cancelling the stopping token ends the loop during the delay.

@@ -18,8 +18,10 @@
 /// Handles the retrieval and updating of the telematic configuration from the G3 backend log API.
 /// </summary>
 /// <remarks>This service runs in the background and retrieves the telematic configuration from the
-/// G3 backend log API. It retries up to 10 times with a delay between attempts. Logs detailed information about
-/// the retrieval process and any errors encountered.</remarks>
+/// G3 backend log API. It retries up to 10 times with a delay between attempts. After each attempt, successful
+/// or not, it waits for the configured reload interval and retrieves the configuration again, so that changes
+/// made in the backend are picked up without a restart. A configuration identical to the one last applied is
+/// not applied again. Logs detailed information about the retrieval process and any errors encountered.</remarks>
 public class TiConfigurationBackgroundService(
 	TiPluginConfiguration dhcConfig,
 	TokenContainer tokenContainer,
@@ -36,6 +38,8 @@
 	private readonly AsyncRetryPolicy _asyncRetryPolicy = Policy.Handle<Exception>().WaitAndRetryAsync(
 		RetryCount, RetryDurationProvider);
 
+	private string? _lastAppliedConfiguration;
+
 	private TimeSpan ReloadInterval { get; } = options.Value.ReloadInterval;
 
 	private static int RetryCount => 10;
@@ -46,8 +50,9 @@
 	/// Continuously retrieves the telematik configuration from the G3 backend log API.
 	/// </summary>
 	/// <remarks>This method attempts to retrieve the telematik configuration and will retry up to 10 times if
-	/// it encounters errors. If the retrieval fails after multiple attempts, it waits for a specified duration before
-	/// trying again. The configuration is logged for detailed information during the retrieval process.</remarks>
+	/// it encounters errors. Whether the retrieval succeeds or fails after multiple attempts, it waits for the
+	/// reload interval before retrieving the configuration again, until the service is stopped. The configuration
+	/// is logged for detailed information during the retrieval process.</remarks>
 	/// <param name="stoppingToken"> A <see cref="CancellationToken"/> that can be used to cancel the operation.</param>
 	protected override async Task ExecuteAsync(CancellationToken stoppingToken)
 	{
@@ -60,19 +65,16 @@
 					await RetrieveConfigurationAsync();
 				});
 
-			// If the result is successful, break the loop
-			if (result.Outcome == OutcomeType.Successful)
+			// If the result is not successful, log the error; the next reload will try again
+			if (result.Outcome != OutcomeType.Successful)
 			{
-				break;
+				_logger.LogError(
+					result.FinalException,
+					"Error retrieving telematik configuration after multiple retries: {Message}",
+					result.FinalException.InnerException?.Message ?? result.FinalException.Message);
 			}
 
-			// If the result is not successful, log the error and wait for the specified duration
-			_logger.LogError(
-				result.FinalException,
-				"Error retrieving telematik configuration after multiple retries: {Message}",
-				result.FinalException.InnerException?.Message ?? result.FinalException.Message);
-
-			// Wait for the specified duration before trying again
+			// Wait for the reload interval before retrieving the configuration again
 			await Task.Delay(ReloadInterval, stoppingToken);
 		}
 	}
@@ -81,7 +83,8 @@
 	/// Asynchronously retrieves the telematik configuration from the G3 backend log API.
 	/// </summary>
 	/// <remarks>This method retrieves the telematik configuration from the G3 backend log API and sets it
-	/// using the telematik service. Logs details about the retrieval process and any errors encountered.</remarks>
+	/// using the telematik service, unless it is identical to the configuration applied last. Logs details about
+	/// the retrieval process and any errors encountered.</remarks>
 	/// <returns></returns>
 	private async Task RetrieveConfigurationAsync()
 	{
@@ -96,9 +99,16 @@
 		if (response.IsSuccessStatusCode)
 		{
 			var content = await response.Content.ReadAsStringAsync();
+			if (string.Equals(content, _lastAppliedConfiguration, StringComparison.Ordinal))
+			{
+				_logger.LogTrace("Telematik configuration unchanged, skipping update");
+				return;
+			}
+
 			var configuration = JsonConvert.DeserializeObject<TelematikConfigurationDto>(content);
 			_logger.LogTrace("Telematik configuration successfully retrieved");
 			await SetConfiguration(configuration!);
+			_lastAppliedConfiguration = content;
 		}
 		else
 		{
